Wheel particle effects and tyre marks follow the real surface under a wheel only for drive wheels. Non-driven wheels never leave the "ground" state, so on a front- or rear-drive vehicle they keep drawing tyre marks and throwing dust in water. Effects also switch off whenever a wheel rolls backwards, because negative rpm is read as stopped. When they do play, they play at one fixed strength. Every wheel should react to the surface it is on, reversing should count as rolling, and the amount of dust or spray should follow how fast the wheel turns and how much it slips.

Today the surface under a wheel is sampled in one place only: inside the `if (this.wheel.isGrounded && this.driveWheel)` branch of FixedUpdate, after the motor torque is set. The comment there says it plainly: other wheels keep the ground layer from Awake. On a vehicle whose drive wheels are only at one end, the other wheels always have `surfaceIndex == groundLayer`. The trail logic checks `this.surfaceIndex != this.waterLayer` before NewTrail and ends the mark when `surfaceIndex == waterLayer`, so a non-driven wheel never ends its mark for being in water. Its active effect also never switches from groundFX to waterFX, so it keeps throwing dust where there should be spray. The same branch sits behind the `myVehicle.crashed` and `testSteering` early returns, so a crashed vehicle sliding into water never updates its surface either.

The second problem is in UpdateWheelFX. It compares `this.wheel.rpm < 1f` to stop and `this.wheel.rpm > 1f` to start. A WheelCollider reports negative rpm when the wheel turns backwards. At -200 rpm the first test is true, so a reversing vehicle on dry ground never shows an effect, while the same speed forwards does. Take a wheel of radius 0.35 at -200 rpm: today the effect stays stopped. Under the new rules the size of the rpm decides, so 200 is above 1 and the effect plays. The 1 rpm hysteresis stays as the summary describes it: below 1 stops, above 1 starts, and exactly 1 keeps the current state.

The third gap is intensity. The effect is either Play or Stop, so a wheel creeping at 2 rpm throws as much dust as one at full speed. I want the emission rate to scale between a floor and the rate authored in the prefab.

For surface sampling I considered just deleting the `driveWheel` condition from the existing branch. That would still leave sampling behind the crash and test-steering returns, and it would mix surface detection with drive force. Surface detection has nothing to do with torque, so it becomes its own step near the top of FixedUpdate, after the brake torque and before the crash check. It runs for every grounded wheel and calls the existing UpdateSurfaceLayerIndex unchanged in its raycast. The 3-unit offset and `groundCheckRayLength` stay as they are, so a wheel sunk into water is still found. The drive branch keeps only AddForceAtPosition and motorTorque, and its now-false comment goes. Sampling stays gated on `isGrounded`, as it was for drive wheels, so an airborne wheel keeps its last surface, just as before.

A consequence worth checking: UpdateSurfaceLayerIndex calls `CreateSplash` on a WaterZone when the surface changes to water. With every wheel sampling, each wheel entering water can now splash, not just the drive wheels. That is the point: a front wheel hitting water first should splash first. It still splashes only on the change, because `lastSurfaceIndex` is per wheel.

For intensity, the base is the prefab's own emission. In Awake I read `emission.rateOverTimeMultiplier` from groundFX and waterFX once, after both are instantiated. I also keep an `activeFXBaseRate` that switches with `activeFX`, both at the Awake default and in the two branches of the surface-change block. That way the rate always pairs with the system that is actually active. Reading it once matters. If I read the current value each frame after scaling it down, every frame would compound the previous scale and the rate would collapse towards zero.

The intensity is the larger of two factors, never below a floor. The speed factor converts rpm to rolling speed at the tread, as absRpm × 2π × radius / 60, then clamps it to 0..1 against `fxFullIntensitySpeed`. The slip factor sums the absolute forward and sideways slip from GetGroundHit and clamps that against `fxFullIntensitySlip`. Taking the maximum lets a wheel spinning up from rest, with high slip and low speed, still throw a full spray. The floor, `fxMinimumIntensity`, keeps a just-started effect visible instead of starting at an invisible rate. I make these three public so each wheel prefab can tune them. Their defaults are 15, 1 and 0.2. The division guards against a zero tuning value with Mathf.Max(0.01f, …), because an inspector value of 0 would otherwise give infinity or NaN into the emission module.

Worked example with radius 0.35 and a prefab rate of 40. At -200 rpm the rolling speed is 200 × 2.199 / 60 ≈ 7.33 m/s. The speed factor is 7.33 / 15 ≈ 0.49. If the summed slip is 0.1, the slip factor is 0.1, so the intensity is 0.49 and the rate becomes about 19.5. Today that wheel shows nothing. At 600 rpm the speed is about 22 m/s, which clamps to 1 and gives the full 40, the same as the unscaled prefab today. So fast driving looks as it does now, and only slow or reversing wheels change.

GetGroundHit is called from Update for the slip. It needs its own WheelHit field, `fxHit`, so it never overwrites `wHit`, which FixedUpdate uses for the drive force point. If GetGroundHit returns false, the slip factor is simply 0. This is rare while `isGrounded` is true, since the effect only plays when grounded.

Emission is set through a small helper, because EmissionModule is a struct proxy. It has to be copied to a local and then assigned. It is set only while `effectPlaying` is true. A stopped system keeps whatever rate it last had, which does not matter because it emits nothing. When the surface switches, the new system receives its own scaled rate on the first frame it plays.

I also move the trail block out of Update into its own method, next to UpdateWheelFX, so the per-frame flow reads as effects, then trails. Its logic stays the same. The early return below 1 m/s of body speed still ends an active mark and now returns from the method. That is equivalent, because the block was the last thing in Update. NewTrail still skips water. The end condition stays `onWater || (!isGrounded && Active)`, including the call on water when no mark is active, since I do not want to change how EndTrail is used. The placement raycast and the 0.025 lift are unchanged. What changes in practice comes entirely from the new sampling: `onWater` is now true for non-driven wheels too.

Some edge cases. A prefab that emits by distance rather than over time has a base rate of 0. Scaling 0 gives 0, so that prefab behaves exactly as today. A locked wheel sliding with near-zero rpm still has its effect stopped by the `absRpm < 1f` test. Slip only raises intensity while the wheel is turning, which matches the existing start and stop rule. Bikes are unaffected apart from the same rules applying to both wheels. Nothing that the Vehicle's `wheels` array or the steering-wheel lookup rely on changes: `steeringWheel` and the other public fields keep their names and defaults.

A test should pin down four things. First, a non-driven grounded wheel over a Water-layer collider ends up with the water effect active and no active trail. Second, negative rpm above 1 in size starts the effect. Third, the emission multiplier at a mid speed lies strictly between the floor and the prefab rate, and reaches the prefab rate at high rpm. Fourth, entering water splashes once per wheel and not every step.

@@ -42,6 +42,16 @@
 	float wheelWidth;
 	float wheelRadius;
 
+	// Effect intensity. Rolling speed and slip are each mapped to 0..1 and the larger one, never
+	// below the minimum, scales the emission rate authored in the effect prefab.
+	public float fxFullIntensitySpeed = 15f;
+	public float fxFullIntensitySlip = 1f;
+	public float fxMinimumIntensity = 0.2f;
+	float groundFXBaseRate;
+	float waterFXBaseRate;
+	float activeFXBaseRate;
+	WheelHit fxHit;
+
 	GameObject trailEmitterObject;
 	Trails.TrailEmitter trailEmitter;
 
@@ -82,7 +92,13 @@
 		waterObject.transform.localEulerAngles = Vector3.zero;
 		this.waterFX = waterObject.GetComponent<ParticleSystem>();
 
+		// The prefab emission rates are the full-intensity rates. They are read once here, and
+		// emission is scaled down from them by speed and slip while an effect plays.
+		this.groundFXBaseRate = this.groundFX.emission.rateOverTimeMultiplier;
+		this.waterFXBaseRate = this.waterFX.emission.rateOverTimeMultiplier;
+
 		this.activeFX = this.groundFX;
+		this.activeFXBaseRate = this.groundFXBaseRate;
 
 		// The surface ray starts 3 units above the mesh so it still hits when the wheel sinks in.
 		// Its length covers that offset, plus the radius, plus 0.25.
@@ -183,40 +199,50 @@
 
 		if (this.createTrails)
 		{
-			// Wheel Trails
-			if (myVehicle.rBody.velocity.magnitude < 1f)
-			{
-				if (this.trailEmitter.Active)
-				{
-					this.trailEmitter.EndTrail();
-				}
-				return;
-			}
-
-			if (this.wheel.isGrounded && !this.trailEmitter.Active && this.surfaceIndex != this.waterLayer)
-			{
-				this.trailEmitter.NewTrail();
-			}
-
-			// Water or leaving the ground ends the mark. NewTrail above skips water, so the two do
-			// not fight.
-			if (this.surfaceIndex == this.waterLayer || (!this.wheel.isGrounded && this.trailEmitter.Active))
+			UpdateTrails();
+		}
+	}
+
+	/// <summary>
+	/// Starts, ends and places the tyre mark for this wheel. Each wheel uses its own surface, so a
+	/// wheel in water ends its mark whether or not it is a drive wheel.
+	/// </summary>
+	void UpdateTrails ()
+	{
+		if (myVehicle.rBody.velocity.magnitude < 1f)
+		{
+			if (this.trailEmitter.Active)
 			{
 				this.trailEmitter.EndTrail();
 			}
-			
-			if (this.trailEmitter.Active)
-			{
-				// project emitter on ground w/ offset
-				if (Physics.Raycast(this.wheelMeshxForm.position, Vector3.down, out this.trailHit, this.groundCheckRayLength, this.surfaceMask, QueryTriggerInteraction.Ignore))
-				{
-					// Lifted 0.025 so the strip sits just above the hit surface.
-					this.trailEmitterObject.transform.position = this.trailHit.point + new Vector3(0f, 0.025f, 0f);
-				}
-				else
-				{
-					this.trailEmitterObject.transform.position = this.wheelMeshxForm.position + new Vector3(0f, -this.wheelRadius, 0f);
-				}
+			return;
+		}
+
+		bool onWater = this.surfaceIndex == this.waterLayer;
+
+		if (this.wheel.isGrounded && !this.trailEmitter.Active && !onWater)
+		{
+			this.trailEmitter.NewTrail();
+		}
+
+		// Water or leaving the ground ends the mark. NewTrail above skips water, so the two do
+		// not fight.
+		if (onWater || (!this.wheel.isGrounded && this.trailEmitter.Active))
+		{
+			this.trailEmitter.EndTrail();
+		}
+
+		if (this.trailEmitter.Active)
+		{
+			// project emitter on ground w/ offset
+			if (Physics.Raycast(this.wheelMeshxForm.position, Vector3.down, out this.trailHit, this.groundCheckRayLength, this.surfaceMask, QueryTriggerInteraction.Ignore))
+			{
+				// Lifted 0.025 so the strip sits just above the hit surface.
+				this.trailEmitterObject.transform.position = this.trailHit.point + new Vector3(0f, 0.025f, 0f);
+			}
+			else
+			{
+				this.trailEmitterObject.transform.position = this.wheelMeshxForm.position + new Vector3(0f, -this.wheelRadius, 0f);
 			}
 		}
 	}
@@ -238,6 +264,13 @@
 			this.wheel.brakeTorque = 0;
 		}
 		
+		// Every grounded wheel samples its own surface, driven or not, so effects and trails follow
+		// the wheel that is actually in the water. Crashed and test-steered vehicles still sample.
+		if (this.wheel.isGrounded)
+		{
+			this.UpdateSurfaceLayerIndex();
+		}
+
 		// A crash stops the motor and the drive force. The brake set above still applies.
 		if (myVehicle.crashed)
 		{
@@ -254,10 +287,6 @@
 			// A force at the contact point is added on top of motorTorque.
 			parentRigidbody.AddForceAtPosition(transform.forward * (myVehicle.currentTorque * this.driveWheelRatio), this.wHit.point,ForceMode.Force);
 			this.wheel.motorTorque = myVehicle.currentTorque * this.driveWheelRatio;
-
-			// The surface is sampled only while a drive wheel is grounded. Other wheels keep the
-			// ground layer from Awake.
-			this.UpdateSurfaceLayerIndex();
 		}
 	}
 
@@ -281,12 +310,14 @@
 			if (this.surfaceIndex == this.groundLayer)
 			{
 				this.activeFX = this.groundFX;
+				this.activeFXBaseRate = this.groundFXBaseRate;
 			}
 			else if (this.surfaceIndex == this.waterLayer)
 			{
 				WaterZone zone = this.surfaceHit.collider.GetComponent<WaterZone>();
 				if (zone != null) zone.CreateSplash(this.wheelMeshxForm);
 				this.activeFX = this.waterFX;
+				this.activeFXBaseRate = this.waterFXBaseRate;
 			}
 			this.lastSurfaceIndex = this.surfaceIndex;
 
@@ -307,8 +338,8 @@
 	}
 
 	/// <summary>
-	/// Effects play only while driven, grounded and above 1 rpm. At exactly 1 rpm the current state
-	/// is kept.
+	/// Effects play only while driven, grounded and above 1 rpm in either direction. At exactly 1 rpm
+	/// the current state is kept. While an effect plays, its emission follows the wheel's speed and slip.
 	/// </summary>
 	void UpdateWheelFX ()
 	{
@@ -319,7 +350,10 @@
 		}
 		else
 		{
-			if (this.wheel.rpm < 1f && this.effectPlaying)
+			// rpm is negative while the wheel rolls backwards, so its size decides, not its sign.
+			float absRpm = Mathf.Abs(this.wheel.rpm);
+
+			if (absRpm < 1f && this.effectPlaying)
 			{
 				this.effectPlaying = false;
 				SetActiveFXState();
@@ -327,7 +361,7 @@
 
 			if (this.wheel.isGrounded)
 			{
-				if (this.wheel.rpm > 1f && !this.effectPlaying)
+				if (absRpm > 1f && !this.effectPlaying)
 				{
 					this.effectPlaying = true;
 					SetActiveFXState();
@@ -338,6 +372,39 @@
 				this.effectPlaying = false;
 				SetActiveFXState();		
 			}
-		}
+
+			if (this.effectPlaying)
+			{
+				float intensity = CalculateFXIntensity(absRpm);
+				SetEmissionRate(this.activeFX, this.activeFXBaseRate * intensity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 0..1 for the effect strength: the larger of the rolling speed factor and the slip
+	/// factor, never below fxMinimumIntensity.
+	/// </summary>
+	float CalculateFXIntensity (float absRpm)
+	{
+		// Rolling speed at the tread: rpm × circumference / 60 gives metres per second.
+		float rollingSpeed = absRpm * 2f * Mathf.PI * this.wheel.radius / 60f;
+		float speedFactor = Mathf.Clamp01(rollingSpeed / Mathf.Max(0.01f, this.fxFullIntensitySpeed));
+
+		float slipFactor = 0f;
+		if (this.wheel.GetGroundHit(out this.fxHit))
+		{
+			float slip = Mathf.Abs(this.fxHit.forwardSlip) + Mathf.Abs(this.fxHit.sidewaysSlip);
+			slipFactor = Mathf.Clamp01(slip / Mathf.Max(0.01f, this.fxFullIntensitySlip));
+		}
+
+		return Mathf.Max(this.fxMinimumIntensity, Mathf.Max(speedFactor, slipFactor));
+	}
+
+	void SetEmissionRate (ParticleSystem fx, float rate)
+	{
+		// EmissionModule is a proxy struct; assigning through the copy changes the system.
+		ParticleSystem.EmissionModule emission = fx.emission;
+		emission.rateOverTimeMultiplier = rate;
 	}
 }
